The star thresholds are hard-coded as sixty nearly identical PlayerPrefs writes, one per tier per level, and every level after the second is set to 0. Tuning one level means finding the right line among them and recompiling, and adding a level means adding three more. The thresholds should be a per-level table a designer can edit in the Unity inspector on the LevelHandle component. The stored keys, the shipped values and the star results must stay exactly as they are today. A tier set below the previous one should be stored as the previous tier's value.

Today setValues is a flat run of PlayerPrefs.SetInt calls. Each level gets three lines with keys built as scoreText + "1Star" + n, scoreText + "2Star" + n and scoreText + "3Star" + n, for n from 1 to 20. Level 1 gets 100, 150 and 200. Level 2 gets 150, 200 and 300. Levels 3 to 20 get 0 in every tier. Awake calls it after initLevel, so these values overwrite whatever is stored on each start. getScore then reads them back with scoreText + star + "Star" + (level + 1), defaulting to 0.

The trouble is not what the method does but how it says it. The data is one small table, three numbers per level, yet it is spread over sixty statements. The key format is written out twice, once in setValues and once in getScore, in two different spellings: "1Star" as a literal there, star + "Star" here. They agree only because someone kept them in step by hand. Changing a threshold means a code change and a rebuild. Levels 3 to 20 are all zero, which reads like a table that was never filled in, and a designer cannot fill it in without touching code.

I want the thresholds held as data on the component. The natural Unity shape is a serializable class with three int fields and a public array of them on LevelHandle, with an initializer. Unity's inspector cannot show a two-dimensional int array, and an array of a plain serializable class is the usual way to get an editable list. I will call the entry type StarThresholds, with star1, star2 and star3. It gets a parameterless constructor for the serializer and a three-argument one so the initializer stays compact.

The initializer must reproduce today's values exactly, in order: (100, 150, 200), then (150, 200, 300), then eighteen entries of (0, 0, 0). That makes twenty entries, the same count setValues writes now. This matters for two reasons. The unit tests rely on level index 0 having 100, 150 and 200: the scores 99, 100, 150, 200 and 50 map to 0, 1, 2, 3 and 0. And any existing scene that has a LevelHandle saved without this field will take the initializer's values when it loads, so shipped games behave the same without anyone editing the scene.

setValues becomes a loop over starThresholds, writing three keys per entry. I keep the file's own loop style: it already drives initLevel and reset with the counter field and a while loop, and setValues runs after initLevel has finished with counter, so reusing it is safe. I considered looping to levelNumbs instead of the table length. That would change which keys get written: with levelNumbs of 3, levels 4 to 20 would no longer be written. Tying the loop to the table keeps the written key set identical today. Levels past the end of the table get no keys, and getScore already returns 0 for them through its default, so a missing entry behaves just like the present zeros.

To stop the two key spellings drifting apart, I will add a small private helper, starKey(level, star), that returns scoreText + star + "Star" + (level + 1). setValues and getScore will both use it. It takes the same 0-based level index that getScore and setLevelScore take, so the loop passes counter, not counter + 1. For counter 0 and star 1 it builds "Score" + 1 + "Star" + 1, which is "Score1Star1". That is character for character the key the current literal scoreText + "1Star" + 1 produces. For counter 1 and star 3 it builds "Score3Star2", matching scoreText + "3Star" + 2. The stored format does not move, so saved data and anything else reading those keys are unaffected.

Once thresholds are editable, a designer can enter tiers out of order, say (150, 120, 300) for some level. It is worth being precise about what that does to setLevelScore. That method checks from the lowest tier up: below tier 1 returns 0, below tier 2 returns 1, below tier 3 returns 2, otherwise 3. With star1 150 and star2 120, a score of 130 returns 0 because it is under 150. A score of 160 passes both of the first two checks and returns 2 because it is under 300. The "1 star" band is simply unreachable.

If star2 were raised to 150, the same scores would give the same answers: 130 gives 0, and 160 still falls through to the third check and gives 2. So setLevelScore already behaves as if each tier were at least the one below it. What differs is getScore. Anything that shows the thresholds, such as a results screen, would read 120 for two stars, a number the player can never earn two stars at.

I will therefore store star2 as Mathf.Max(star1, star2) and star3 as Mathf.Max(star2 stored, star3). getScore then reports what setLevelScore effectively uses. Mathf is in UnityEngine, which the file already imports. For the shipped values this clamp changes nothing, since each row is already non-decreasing: 100 ≤ 150 ≤ 200, 150 ≤ 200 ≤ 300, and the zero rows are equal.

I am not clamping in the other direction. I am also not rejecting negative values. A negative tier 1 just means every non-negative score passes it, which is a legitimate design choice, the same as the zeros today. I also leave the overwrite on every Awake alone. The class comment and the setValues summary both state it as the contract, and it is what makes an inspector edit take effect on the next start.

A few comments become false and need mending. The file header says Awake writes the star thresholds for levels 1 to 20. It should say they come from the table, which holds twenty levels by default. The summary on setValues describes the key spelling and says levels 3 to 20 get zeros. It should instead say the values come from starThresholds, that keys are built by the shared helper, that tiers are raised to be non-decreasing, and that the default zero rows still award three stars for any non-negative score. The comment inside setLevelScore, about level index 0 using 100, 150 and 200, stays true because the first table entry still holds those numbers.

Nothing a caller uses changes. levelNumbs, instance, levels, getLevelCompletion, saveLevelCompeletion, getScore, setLevelScore and reset keep their signatures and results. The new public field is additive. StarThresholds lives in the AlmeVik namespace beside LevelInfo. A component added at runtime with AddComponent runs the field initializer before Awake, so the table is populated by the time setValues reads it.

For tests, the existing suite should keep passing unchanged, which is the main check that values and keys survived. Beyond that, I would pin down three things. First, getScore(0, 1..3) returns 100, 150 and 200, and getScore(1, 3) returns 300. Second, getScore for an index past the table, such as 25, returns 0. Third, after setting starThresholds[1] to (150, 120, 300) and calling setValues through a fresh Awake, getScore(1, 2) returns 150 and setLevelScore(1, 160) still returns 2.

@@ -1,7 +1,8 @@
 /*
  * Stores each level's progress and best score in PlayerPrefs under 1-based keys and keeps a copy
  * in the levels array. Awake loads levelNumbs entries, makes sure the first level has progress 0,
- * and writes the star thresholds for levels 1 to 20. Progress only rises through
+ * and writes the star thresholds from the starThresholds table (levels 1 to 20 by default), which
+ * can be tuned in the inspector. Progress only rises through
  * saveLevelCompeletion, while reset writes the stored values back directly. setLevelScore records
  * a new best and turns a score into 0 to 3 stars against those thresholds.
  */
@@ -17,6 +18,26 @@
 		public int levelProgress;
 		public int userScore;
 	}
+
+	/// <summary>
+	/// Scores needed for one, two and three stars on one level. Edited in the inspector on
+	/// LevelHandle; a tier lower than the one before it is stored as that earlier tier's value.
+	/// </summary>
+	[System.Serializable]
+	public class StarThresholds {
+		public int star1;
+		public int star2;
+		public int star3;
+
+		public StarThresholds(){
+		}
+
+		public StarThresholds(int star1, int star2, int star3){
+			this.star1 = star1;
+			this.star2 = star2;
+			this.star3 = star3;
+		}
+	}
 	
 	public class LevelHandle : MonoBehaviour {
 		public int levelNumbs;
@@ -27,6 +48,34 @@
 		private string scoreText = "Score";
 		private string userScoreText = "UserScore";
 
+		/// <summary>
+		/// Star thresholds per level, the first entry for level 1. Written to PlayerPrefs on every
+		/// Awake, so values here replace whatever was stored. Levels past the end of the table get
+		/// no keys, and getScore returns 0 for them.
+		/// </summary>
+		public StarThresholds[] starThresholds = new StarThresholds[] {
+			new StarThresholds(100, 150, 200),
+			new StarThresholds(150, 200, 300),
+			new StarThresholds(0, 0, 0),
+			new StarThresholds(0, 0, 0),
+			new StarThresholds(0, 0, 0),
+			new StarThresholds(0, 0, 0),
+			new StarThresholds(0, 0, 0),
+			new StarThresholds(0, 0, 0),
+			new StarThresholds(0, 0, 0),
+			new StarThresholds(0, 0, 0),
+			new StarThresholds(0, 0, 0),
+			new StarThresholds(0, 0, 0),
+			new StarThresholds(0, 0, 0),
+			new StarThresholds(0, 0, 0),
+			new StarThresholds(0, 0, 0),
+			new StarThresholds(0, 0, 0),
+			new StarThresholds(0, 0, 0),
+			new StarThresholds(0, 0, 0),
+			new StarThresholds(0, 0, 0),
+			new StarThresholds(0, 0, 0)
+		};
+
 		void Awake(){
 			instance = this;
 			initLevel();
@@ -34,90 +83,29 @@
 		}
 
 		/// <summary>
-		/// Rewritten on every Awake, so thresholds stored any other way are overwritten. Keys read
-		/// like Score1Star1, which matches what getScore builds for star 1 of level index 0. Levels
-		/// 3 to 20 get 0 for every tier, so any score of 0 or more earns 3 stars there.
+		/// Rewritten on every Awake from starThresholds, so thresholds stored any other way are
+		/// overwritten. Keys come from starKey, the same builder getScore uses, and read like
+		/// Score1Star1 for star 1 of level index 0. Each tier is raised to at least the tier before
+		/// it. The default zero rows for levels 3 to 20 mean any score of 0 or more earns 3 stars.
 		/// </summary>
 		private void setValues(){
-			PlayerPrefs.SetInt(scoreText + "1Star" + 1, 100);
-			PlayerPrefs.SetInt(scoreText + "2Star" + 1, 150);
-			PlayerPrefs.SetInt(scoreText + "3Star" + 1, 200);
+			counter = 0;
+			while(counter < starThresholds.Length){
+				StarThresholds tiers = starThresholds[counter];
+				int star1 = tiers.star1;
+				int star2 = Mathf.Max(star1, tiers.star2);
+				int star3 = Mathf.Max(star2, tiers.star3);
 
-			PlayerPrefs.SetInt(scoreText + "1Star" + 2, 150);
-			PlayerPrefs.SetInt(scoreText + "2Star" + 2, 200);
-			PlayerPrefs.SetInt(scoreText + "3Star" + 2, 300);
+				PlayerPrefs.SetInt(starKey(counter, 1), star1);
+				PlayerPrefs.SetInt(starKey(counter, 2), star2);
+				PlayerPrefs.SetInt(starKey(counter, 3), star3);
+				counter++;
+			}
+		}
 
-			PlayerPrefs.SetInt(scoreText + "1Star" + 3, 0);
-			PlayerPrefs.SetInt(scoreText + "2Star" + 3, 0);
-			PlayerPrefs.SetInt(scoreText + "3Star" + 3, 0);
-
-			PlayerPrefs.SetInt(scoreText + "1Star" + 4, 0);
-			PlayerPrefs.SetInt(scoreText + "2Star" + 4, 0);
-			PlayerPrefs.SetInt(scoreText + "3Star" + 4, 0);
-
-			PlayerPrefs.SetInt(scoreText + "1Star" + 5, 0);
-			PlayerPrefs.SetInt(scoreText + "2Star" + 5, 0);
-			PlayerPrefs.SetInt(scoreText + "3Star" + 5, 0);
-
-			PlayerPrefs.SetInt(scoreText + "1Star" + 6, 0);
-			PlayerPrefs.SetInt(scoreText + "2Star" + 6, 0);
-			PlayerPrefs.SetInt(scoreText + "3Star" + 6, 0);
-
-			PlayerPrefs.SetInt(scoreText + "1Star" + 7, 0);
-			PlayerPrefs.SetInt(scoreText + "2Star" + 7, 0);
-			PlayerPrefs.SetInt(scoreText + "3Star" + 7, 0);
-
-			PlayerPrefs.SetInt(scoreText + "1Star" + 8, 0);
-			PlayerPrefs.SetInt(scoreText + "2Star" + 8, 0);
-			PlayerPrefs.SetInt(scoreText + "3Star" + 8, 0);
-
-			PlayerPrefs.SetInt(scoreText + "1Star" + 9, 0);
-			PlayerPrefs.SetInt(scoreText + "2Star" + 9, 0);
-			PlayerPrefs.SetInt(scoreText + "3Star" + 9, 0);
-
-			PlayerPrefs.SetInt(scoreText + "1Star" + 10, 0);
-			PlayerPrefs.SetInt(scoreText + "2Star" + 10, 0);
-			PlayerPrefs.SetInt(scoreText + "3Star" + 10, 0);
-
-			PlayerPrefs.SetInt(scoreText + "1Star" + 11, 0);
-			PlayerPrefs.SetInt(scoreText + "2Star" + 11, 0);
-			PlayerPrefs.SetInt(scoreText + "3Star" + 11, 0);
-
-			PlayerPrefs.SetInt(scoreText + "1Star" + 12, 0);
-			PlayerPrefs.SetInt(scoreText + "2Star" + 12, 0);
-			PlayerPrefs.SetInt(scoreText + "3Star" + 12, 0);
-
-			PlayerPrefs.SetInt(scoreText + "1Star" + 13, 0);
-			PlayerPrefs.SetInt(scoreText + "2Star" + 13, 0);
-			PlayerPrefs.SetInt(scoreText + "3Star" + 13, 0);
-
-			PlayerPrefs.SetInt(scoreText + "1Star" + 14, 0);
-			PlayerPrefs.SetInt(scoreText + "2Star" + 14, 0);
-			PlayerPrefs.SetInt(scoreText + "3Star" + 14, 0);
-
-			PlayerPrefs.SetInt(scoreText + "1Star" + 15, 0);
-			PlayerPrefs.SetInt(scoreText + "2Star" + 15, 0);
-			PlayerPrefs.SetInt(scoreText + "3Star" + 15, 0);
-
-			PlayerPrefs.SetInt(scoreText + "1Star" + 16, 0);
-			PlayerPrefs.SetInt(scoreText + "2Star" + 16, 0);
-			PlayerPrefs.SetInt(scoreText + "3Star" + 16, 0);
-
-			PlayerPrefs.SetInt(scoreText + "1Star" + 17, 0);
-			PlayerPrefs.SetInt(scoreText + "2Star" + 17, 0);
-			PlayerPrefs.SetInt(scoreText + "3Star" + 17, 0);
-
-			PlayerPrefs.SetInt(scoreText + "1Star" + 18, 0);
-			PlayerPrefs.SetInt(scoreText + "2Star" + 18, 0);
-			PlayerPrefs.SetInt(scoreText + "3Star" + 18, 0);
-
-			PlayerPrefs.SetInt(scoreText + "1Star" + 19, 0);
-			PlayerPrefs.SetInt(scoreText + "2Star" + 19, 0);
-			PlayerPrefs.SetInt(scoreText + "3Star" + 19, 0);
-
-			PlayerPrefs.SetInt(scoreText + "1Star" + 20, 0);
-			PlayerPrefs.SetInt(scoreText + "2Star" + 20, 0);
-			PlayerPrefs.SetInt(scoreText + "3Star" + 20, 0);
+		// Level is the 0-based index; the key uses index + 1.
+		private string starKey(int level, int star){
+			return scoreText + star + "Star" + (level + 1);
 		}
 
 		private void initLevel(){
@@ -152,7 +140,7 @@
 		}
 
 		public int getScore(int level, int star){
-			return PlayerPrefs.GetInt(scoreText + star + "Star" + (level + 1), 0);
+			return PlayerPrefs.GetInt(starKey(level, star), 0);
 		}
 
 		public int setLevelScore(int level, int score){
